When an array formula covers a range larger than its result, every cell beyond the result is filled with the not-available error. That is right for a result that is too small in both directions, but not for one that is a single row or a single column. Spreadsheet users expect a one-row result to repeat down the range and a one-column result to repeat across it, as a plain value already fills the whole range. Please make array filling do that. Results with several rows and columns should keep their not-available padding.

FillArrayRange takes a result and a cell, finds the range the array formula covers, and writes a value into each cell of it. It has three cases. A null result puts ErrorValue2.NotAvailable everywhere, a result that is not an Array is written into every cell, and an Array is treated as a list of rows whose elements are normally arrays themselves. Only the third case has the gap, because there the shape of the result decides what the leftover cells receive.

In that third case the loop over index stops at rows.Length or at the end of the range, whichever comes first. Inside a row, the loop over position stops at values.Length, and the rest of the columns get ErrorValue2.NotAvailable. After the loop, any rows of the range that the result does not reach get the same error. Nothing asks whether the result is only one row high or one column wide, so a vector is padded exactly like a block that is too small.

That is inconsistent with the branch just above it. A plain value spreads over the whole range, so the method already accepts that a result with no extent in a direction repeats in that direction. A row vector has no extent downwards and a column vector has none sideways. Spreadsheet users rely on this: they enter a one-row formula over several rows and expect each row to show it, rather than one good row above a block of errors.

Take a result of one row holding 1, 2 and 3, entered over two rows and three columns. Under the present lines index 0 writes 1, 2, 3 into the first row. The loop then ends because rows.Length is 1, and since 1 is less than the two rows of the range, the final block writes the error into all three cells of the second row. With the new lines repeatRow is true, filledRows is 2, and both passes read element 0, so both rows hold 1, 2, 3.

Now take two rows holding one value each, 1 and 2, over the same range. Today the first row becomes 1 followed by two errors, and the second becomes 2 followed by two errors. With the new lines IsSingleColumnResult returns true, so the cells after the first take values.GetValue(0) as their filler. The rows become 1, 1, 1 and 2, 2, 2. No rows are left over, so the final fill has an empty span and writes nothing.

I decide the column case on the whole result and not row by row. Rows are separate arrays here, so their lengths can differ. If I repeated the value of any row that happens to have length one, a ragged result with one short row would spread that value where the error belongs. The check therefore requires every row that holds an array to have exactly one element. A single longer or empty row makes the answer false, and the error padding stays.

Null rows need a decision of their own. At present a null element fills its row with the error, and I keep that. I also let the column check skip such rows, because a missing row says nothing about width. A result of 1, null and 3 in one column, over three columns, then gives a row of 1, a row of errors and a row of 3. If a null row vetoed the repetition, one gap would bring the errors back into every other row.

There is one more element type to respect. If an element of the outer array is neither null nor an array, the present loop matches neither branch and leaves that row of cells untouched. I do not know from these lines whether any evaluator produces such a result, so I do not invent a meaning for it. That is why repeatRow also requires element 0 to be an Array. Without that condition, a one-element flat array would stop writing errors into the lower rows, which is a change nobody asks for.

The row case could be handled by copying cells down after the first row is written, but that would mean reading values back from cells, and I would have to establish how stored values come back. Reading the same source row again is simpler and keeps one path for writing. Choosing between 0 and index in the GetValue call is all it takes, and the column handling then applies to each repeated row without extra work.

Stopping at the edge of the range has to hold as before. I compute rowCount from range.StartColumn and range.StartRow exactly as the final block does today, and filledRows is either that count or the smaller of it and rows.Length. A result taller than the range is therefore still cut off. The final fill starts at range.StartRow plus filledRows, so when everything is covered its first row lies past the last one and it does nothing. The separate length test is no longer needed.

Repeating a column value needs one more loop that writes a single value over a span of cells, and the method already spells that loop out five times. Adding a sixth, differing only in the value written, makes it hard to see which cells are padding and which are repetition. I move the loop into FillArrayCells, which takes the span and the value. Each call then says which block it fills and with what, and the choice between error and repeated value becomes one local variable.

That helper takes its value as object. The plain-value branch already hands ApplyValue an object, so the parameter accepts it, and ErrorValue2.NotAvailable passes through the same way. The second argument stays 2, and GetCellAtWithFlag still gets false. Cells are visited row by row and left to right, as in the loops it stands in for, so the null and plain-value cases write the same values in the same order.

FillArrayRange keeps its signature. The cell class and several evaluators call it with a result and a cell and use no return value, so they compile as they are. What they do notice is that cells which used to hold the error now hold repeated values when the result is a single row or column. Formulas that test those cells for the error will probably see a different answer, which is the purpose of the change but deserves a line in the release notes.

A test should pin down the two vectors above, plus a single row holding a single value, which fills the whole range just as a plain value does. It should also cover one row of two values over two rows and three columns, where each row ends in one error, because repeating downwards must not stretch the row sideways. The opposite side matters as much: a two by two block over three by three keeps its error padding, a ragged result with one short row repeats nothing sideways, and a result larger than the range is cut at its edges.

@@ -350,6 +350,39 @@
 		}
 	}
 
+	// Writes one value into every cell of the block; an empty block writes nothing.
+	private static void FillArrayCells(SheetDataWriter writer, int firstRow, int lastRow, int firstColumn, int lastColumn, object value)
+	{
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				Cell3 target = writer.GetCellAtWithFlag(row, column, false);
+				target.ApplyValue(value, 2);
+			}
+		}
+	}
+
+	// A missing (null) row says nothing about the width of the result, so it is skipped.
+	private static bool IsSingleColumnResult(Array rows)
+	{
+		foreach (object rowValue in rows)
+		{
+			if (rowValue == null)
+			{
+				continue;
+			}
+			Array values = rowValue as Array;
+			if (values == null || values.Length != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A single-row result repeats down the range and a single-column result repeats across it.
+	// Any other result that is too small is padded with the not-available error.
 	internal static void FillArrayRange(object value, Cell3 cell)
 	{
 		CellRange7 range = cell.Data().aboh();
@@ -357,40 +390,26 @@
 		Cell3 target = null;
 		if (value == null)
 		{
-			for (int row = range.StartRow; row <= range.StartColumn; row++)
-			{
-				for (int column = range.EndRow; column <= range.EndColumn; column++)
-				{
-					target = writer.GetCellAtWithFlag(row, column, false);
-					target.ApplyValue(ErrorValue2.NotAvailable, 2);
-				}
-			}
+			FillArrayCells(writer, range.StartRow, range.StartColumn, range.EndRow, range.EndColumn, ErrorValue2.NotAvailable);
 			return;
 		}
 		if (!(value is Array))
 		{
-			for (int row = range.StartRow; row <= range.StartColumn; row++)
-			{
-				for (int column = range.EndRow; column <= range.EndColumn; column++)
-				{
-					target = writer.GetCellAtWithFlag(row, column, false);
-					target.ApplyValue(value, 2);
-				}
-			}
+			FillArrayCells(writer, range.StartRow, range.StartColumn, range.EndRow, range.EndColumn, value);
 			return;
 		}
 		Array rows = (Array)value;
-		for (int index = 0; index < rows.Length && range.StartRow + index <= range.StartColumn; index++)
+		bool repeatRow = rows.Length == 1 && rows.GetValue(0) is Array;
+		bool repeatColumn = IsSingleColumnResult(rows);
+		int rowCount = range.StartColumn - range.StartRow + 1;
+		int filledRows = repeatRow ? rowCount : Math.Min(rows.Length, rowCount);
+		for (int index = 0; index < filledRows; index++)
 		{
 			int row = range.StartRow + index;
-			object rowValue = rows.GetValue(index);
+			object rowValue = rows.GetValue(repeatRow ? 0 : index);
 			if (rowValue == null)
 			{
-				for (int column = range.EndRow; column <= range.EndColumn; column++)
-				{
-					target = writer.GetCellAtWithFlag(row, column, false);
-					target.ApplyValue(ErrorValue2.NotAvailable, 2);
-				}
+				FillArrayCells(writer, row, row, range.EndRow, range.EndColumn, ErrorValue2.NotAvailable);
 			}
 			else if (rowValue is Array)
 			{
@@ -400,23 +419,14 @@
 					target = writer.GetCellAtWithFlag(row, range.EndRow + position, false);
 					target.ApplyValue(values.GetValue(position), 2);
 				}
-				for (int column = range.EndRow + values.Length; column <= range.EndColumn; column++)
-				{
-					target = writer.GetCellAtWithFlag(row, column, false);
-					target.ApplyValue(ErrorValue2.NotAvailable, 2);
-				}
-			}
-		}
-		if (rows.Length < range.StartColumn - range.StartRow + 1)
-		{
-			for (int row = range.StartRow + rows.Length; row <= range.StartColumn; row++)
-			{
-				for (int column = range.EndRow; column <= range.EndColumn; column++)
-				{
-					target = writer.GetCellAtWithFlag(row, column, false);
-					target.ApplyValue(ErrorValue2.NotAvailable, 2);
-				}
-			}
-		}
+				object filler = ErrorValue2.NotAvailable;
+				if (repeatColumn)
+				{
+					filler = values.GetValue(0);
+				}
+				FillArrayCells(writer, row, row, range.EndRow + values.Length, range.EndColumn, filler);
+			}
+		}
+		FillArrayCells(writer, range.StartRow + filledRows, range.StartColumn, range.EndRow, range.EndColumn, ErrorValue2.NotAvailable);
 	}
 }
